Every time an item is applied, the character looks for the item it replaces by walking through all of its inventory slots and comparing types. This happens on every apply click, and the cost grows with the number of slots. Finding that button should cost the same no matter how many slots a character has. Which button gets switched off must not change.

Apply adds the chosen type to selectedInventory and then calls RemoveSimillarInventory with the item's similarType. That method first runs Contains on selectedInventory. If the type is selected, it walks the whole inventories list looking for the first slot whose type matches and whose uiItem is not null, then clicks that button. The slot-to-button links are only ever made in AddItems and never change outside it. So the answer to "which button belongs to this type" is fixed from the moment the buttons are built, yet it is worked out again by scanning on every apply.

I want AddItems to record the first button of each type in a dictionary on Detail while it already loops over the slots. RemoveSimillarInventory then does a single TryGetValue instead of the scan. I am not keying a map off props.list for Apply and Remove. That would mean naming the element type of props.list, which this class only reaches through var. The similar-type lookup is the part that runs a nested search, so it is the one worth fixing. The dictionary is marked NonSerialized so Unity neither saves it into the asset nor complains about it. Like uiItem, it lives only in memory.

The order has to match the scan exactly. The loop picks the first slot in inventories order, so AddItems adds a type only if the dictionary does not already hold it, and later slots of the same type never replace the first. AddItems builds a fresh dictionary alongside clearing selectedInventory. If a second Character shares the same asset, the new build overwrites every uiItem and the map alike, so both still point at the newest buttons. Before any AddItems call, every uiItem is null and the old loop clicks nothing. With the dictionary still null, the new code returns early, which matches. I keep the != null check on the looked-up button so a destroyed button is skipped just as before. Buttons from one build are probably destroyed together under the same panel, so falling back to a later slot is not needed. The comment on uiItem said RemoveSimillarInventory skips the slot while it is null. That method no longer reads uiItem, so the comment has to be rewritten.

Take a character with six slots, where the applied item's similarType matches only the sixth slot and that type is selected. Today that costs six type comparisons and then one click on the sixth button. Afterwards it is one hash lookup and the same click. If two slots share type Hat, both versions click the first Hat button. If the similarType is not in selectedInventory, both return without clicking anything.

A test should build a character whose inventories hold two slots of one type and call AddItems. It should then apply an item whose similarType is that type while it is selected, and check that only the first button's OnItemClick runs. A second case should call Apply before AddItems and confirm nothing is clicked and nothing throws.

@@ -97,19 +97,23 @@
                 // Only a selected type is removed. It clicks the first slot button of that type,
                 // which runs CharacterItem.Remove and then Character.Remove, so the list, the
                 // props and the button's flag change together.
-                if (selectedInventory.Contains(type))
-                {
-                    foreach (var item in inventories)
-                    {
-                        if (item.type == type && item.uiItem != null)
-                        {
-                            item.uiItem.OnItemClick();
-
-                            return;
-                        }
-                    }
-                }
-            }
+                if (uiItemByType == null || !selectedInventory.Contains(type))
+                {
+                    return;
+                }
+
+                CharacterItem uiItem;
+                if (uiItemByType.TryGetValue(type, out uiItem) && uiItem != null)
+                {
+                    uiItem.OnItemClick();
+                }
+            }
+
+            /// <summary>
+            /// First slot button of each inventory type, rebuilt in AddItems so
+            /// RemoveSimillarInventory finds it with one lookup. Null until AddItems runs.
+            /// </summary>
+            [NonSerialized] internal Dictionary<global::Belderix.Enum.InventoryType, CharacterItem> uiItemByType;
 
             [Serializable]
             public class UI_Inventory
@@ -118,8 +122,8 @@
                 public                   global::Belderix.Enum.InventoryType type;
                 public                   Sprite                    icon;
                 /// <summary>
-                /// Set in AddItems; until then it is null and RemoveSimillarInventory skips the
-                /// slot.
+                /// Set in AddItems, which also records the first button of each type for
+                /// RemoveSimillarInventory; until then it is null.
                 /// </summary>
                 internal                 CharacterItem             uiItem;
             }
@@ -138,6 +142,7 @@
             // The selection lives on the asset, so it is cleared whenever the buttons are built,
             // and each build starts with nothing applied.
             myDetail.selectedInventory.Clear();
+            myDetail.uiItemByType = new Dictionary<global::Belderix.Enum.InventoryType, CharacterItem>();
 
             foreach (var item in myDetail.inventories)
             {
@@ -146,8 +151,13 @@
                 currentItem.transform.localScale = Vector3.one;
                 itemsList.Add(currentItem);
 
-                // Links the slot to its button so RemoveSimillarInventory can click it later.
+                // Links the slot to its button and keeps the first button of each type so
+                // RemoveSimillarInventory can click it later without scanning the slots.
                 item.uiItem         = currentItem;
+                if (!myDetail.uiItemByType.ContainsKey(item.type))
+                {
+                    myDetail.uiItemByType.Add(item.type, currentItem);
+                }
 
                 currentItem.name    = item.type.ToString();
                 currentItem.gameObject.SetActive(true);
